Closing the storage connections dialog during a SharePoint sign-in leaves the sign-in running for up to five minutes, so an account can still be connected after the user has walked away. Closing the dialog should abandon the pending sign-in quietly, without reporting a timeout.

Today the only thing that ends a pending sign-in early is the token source built with TimeSpan.FromMinutes(5). AuthenticateAsync gets that token and nothing ties it to the lifetime of the window. If the user closes the dialog while the browser page is open, the await simply goes on. Should the sign-in then be finished in the browser, the success message box appears for a dialog that is gone. The settings dialog also reads ConnectionsChanged from this dialog, probably right after it closes, so a late connection would likely be missed there.

The token is already handed to the service, so the natural step is to give it a second reason to cancel. A handler on Closed, attached just for the duration of one attempt, records that the window was closed and cancels the same source. I prefer this to a field on the class, because the source lives only within this method. It also avoids asking for confirmation on close, which would get in the way of a user who has already decided to leave.

Both reasons arrive as OperationCanceledException, and the present catch always shows the timeout text in red. With closing as a cause, that text would be wrong, so a filtered catch comes first and does nothing. If the user closes after one minute, the present code keeps waiting for up to four more; the new code requests cancellation at once and sets no status. If five minutes pass with the dialog open, the flag is still false and the timeout text appears as it does now.

The handler has to be detached in the finally block, since cancelling a disposed source throws when the dialog is closed after an attempt has ended. How promptly the service stops depends on how it honours the token, which still has to be checked; a sign-in that completes anyway still shows its success message. A test should pin down closing mid-attempt, closing after a finished attempt, and the plain timeout.

@@ -178,8 +178,17 @@
             SharePointStatusText.Visibility = Visibility.Visible;
 
             using CancellationTokenSource timeoutCts = new(TimeSpan.FromMinutes(5));
-            // The token source cancels after five minutes, and AuthenticateAsync receives that
-            // token.
+            bool dialogClosed = false;
+            // Closing the dialog abandons the sign-in, so no connection is added after the caller
+            // has moved on.
+            EventHandler cancelOnClose = (_, _) =>
+            {
+                dialogClosed = true;
+                timeoutCts.Cancel();
+            };
+            Closed += cancelOnClose;
+            // The token source cancels after five minutes or when the dialog closes, and
+            // AuthenticateAsync receives that token.
             try
             {
                 await _sharePointOAuth.AuthenticateAsync(_userId, timeoutCts.Token);
@@ -191,9 +200,13 @@
                 SharePointStatusText.Text = $"\U0001F4D6 {_sharepointStatusConnectionSuccededText}";
                 _ = Dialogs.CustomMessageBox.Show(_sharepointStatusConnectionSuccededMessageBoxText, _sharepointStatusConnectionSuccededMessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            catch (OperationCanceledException) when (dialogClosed)
+            {
+                // The user closed the dialog, so there is no timeout to report.
+            }
             catch (OperationCanceledException)
             {
-                // A cancelled token surfaces here, including as TaskCanceledException, which
+                // An expired time limit surfaces here, including as TaskCanceledException, which
                 // derives from OperationCanceledException. It is reported as a timeout, and this
                 // catch must stay ahead of the general one.
                 SharePointStatusText.Foreground = Brushes.Red;
@@ -208,6 +221,9 @@
             }
             finally
             {
+                // Detached before the token source is disposed, because a later close must not
+                // cancel a disposed source.
+                Closed -= cancelOnClose;
                 // This runs on success, timeout and failure alike, so the button is never left
                 // disabled.
                 ConnectSharePointButton.IsEnabled = true;
